A morphing mesh can either keep the normals it started with, so its lighting stops matching the shape, or have them recalculated, which throws away the shading authored in the source meshes. Add an opt-in setting, off by default, that carries the source meshes' own normals through the morph. Recalculation still wins if both are on, and pairs lacking normals should get recalculated ones.

The component writes into an instance of the first mesh, and at the end of a morph step it refreshes the bounds and then touches normals only when recalculateNormals is set. With that flag off, the instance goes on carrying the normals it was created with, which are the first mesh's. The vertices move towards another shape while the light still falls as if they had not. With the flag on, RecalculateNormals derives everything from the triangles, so any hand-tuned or imported smoothing in the source meshes is lost, and vertices split along a UV seam can show a visible crease.

The source meshes probably already hold the right answer at each end of a blend, just as they do for UVs, which have their own morphUVs option. So I add a morphNormals flag next to the existing two and blend the normals of the same pair with the same weight. Changing what recalculateNormals means would be shorter, but it would alter scenes that already rely on it. A separate field that defaults to false leaves them as they are. If both flags are on, recalculation takes priority, so turning on the new one never changes an object that already asks for recalculated normals.

Take a vertex whose normal is (0, 1, 0) in the source mesh and (1, 0, 0) in the destination, at weight 0.5. Today, with recalculation off, the step assigns no normal at all, so the vertex keeps whatever the instance had. With morphNormals on, the linear blend is (0.5, 0.5, 0), whose length is about 0.707. Left like that it could darken the surface halfway through, so I normalise it to about (0.707, 0.707, 0). At weight 1 the result is exactly (1, 0, 0). Slerp would turn at a steadier rate, but a normalised Lerp is cheaper per vertex and gives the same direction at both ends and at the midpoint. Two exactly opposite normals at weight 0.5 still give a zero vector, and I accept that for such an extreme pair.

A mesh can be imported without normals, in which case its normals array is empty and indexing it would throw. When either side has fewer normals than the instance has vertices, I fall back to RecalculateNormals for that step. Leaving the normals alone would be worse, because they could be left over from a different pair. Tangents are not blended, so normal-mapped materials may still be slightly off; that is a separate matter.

Morph derives from this class, declares its own SetMorph and calls Update(). The new field and a private helper leave those calls compiling and behaving as they do now. A test should pin down unit-length blended normals at an intermediate weight, the destination's normals at weight 1, recalculation when both flags are set or a mesh has no normals, and untouched normals when both flags are off.

@@ -1,5 +1,5 @@
 /*
- * Morphs the mesh of the MeshFilter by blending vertices, and optionally UVs, between neighbouring
+ * Morphs the mesh of the MeshFilter by blending vertices, and optionally UVs and normals, between neighbouring
  * meshes in the meshes array. The float phase selects the pair and the blend. Awake checks the
  * array, installs the first mesh and takes an instance of it to write into. Update re-blends only
  * when phase changes.
@@ -19,6 +19,9 @@
     public bool morphUVs;
 
     public bool recalculateNormals;
+
+    // Blends the normals of the source meshes. Has no effect while recalculateNormals is set.
+    public bool morphNormals;
 
     public float phase;
 
@@ -134,12 +137,36 @@
             this.mesh.uv = morphedUVs;
         }
         // Bounds are recalculated so culling matches the morphed shape. Normals are recalculated
-        // only on request.
+        // or blended only on request, and recalculating takes priority.
         this.mesh.RecalculateBounds();
         if (recalculateNormals)
         {
             this.mesh.RecalculateNormals();
         }
+        else if (morphNormals)
+        {
+            this.BlendNormals(srcIndex, dstIndex, t);
+        }
+    }
+
+    private void BlendNormals(int srcIndex, int dstIndex, float t)
+    {
+        var srcNormals = this.meshes[srcIndex].normals;
+        var dstNormals = this.meshes[dstIndex].normals;
+        var morphedNormals = new Vector3[this.mesh.vertexCount];
+        if (srcNormals.Length < morphedNormals.Length || dstNormals.Length < morphedNormals.Length)
+        {
+            // A mesh without normals leaves nothing to blend, so they are derived from the shape.
+            this.mesh.RecalculateNormals();
+            return;
+        }
+        for (int i = 0; i < morphedNormals.Length; i++)
+        {
+            // A linear blend shortens the vector between two directions, so it is scaled back to
+            // unit length.
+            morphedNormals[i] = Vector3.Lerp(srcNormals[i], dstNormals[i], t).normalized;
+        }
+        this.mesh.normals = morphedNormals;
     }
 
     public virtual void Main()
